On slow frames, a key tapped once before one update and again before the next registers as a single press. Both updates show the key as down, so tests for a fresh press see no second one, and quick repeated taps vanish just when the game is already struggling. The second tap should count as its own press, whether it is released quickly or held. It is fine for the key to read as up for one update in between and for the second press to arrive one update later. Keys simply held down must stay down without a gap.

`Update` reads the keyboard, puts the device's pressed keys into `_keysPressed` next to the recorded key-down events, and builds one `KeyboardState` from the lot. That rescues a key which goes down and up again between two updates: the device no longer reports it, but the event does, so it counts as down once. What gets lost is a second tap that lands in the very next gap.

The loss comes from how a press is recognised. The keyboard extension that callers use asks for `IsKeyDown` now and `IsKeyUp` in the previous state. Take Space tapped before update 1 and again before update 2, with the device reading up both times. Today `_keysPressed` holds Space each time, so both states have Space down. Update 1 gives an edge, update 2 gives none, and the player gets one action for two taps. The same happens if the second tap is held: the device has Space down at update 2, but the state before it already has it down as well.

The edge test only compares two neighbouring states, so a second press can only be seen if there is a state with the key up between them. I therefore leave the key out of the state at update 2 and put it back in `_keysPressed`, where the next update picks it up like any other event. With the same taps, the states read down, up, down at updates 1, 2 and 3, which is two edges. If the second tap is held, update 3 has the key down from the device too, and it stays down from there.

The important part is knowing when a press is really new. An event alone does not prove it, because the window probably also raises key-down events while a key repeats, and treating those as new presses would make a held key flicker. What does prove it is the previous raw device read. If the published state has the key down while the device had it up, the key was only there because of an event, and its release has already happened. Anything that makes it down now must be another press. So I keep the last device reading in `_deviceKeyboard`, and `IsPressedAgain` compares it with the current `_state`, which at that moment is still the one from the update before.

An ordinary hold shows why this is safe. With W physically down at updates 1, 2 and 3, `_deviceKeyboard` has W down from update 1 onward, so `IsPressedAgain` is false at updates 2 and 3 and W is published as down every time, with or without repeat events. A key that is held, released and pressed again inside a single gap still shows as continuously down. From these inputs it cannot be told apart from a repeat, so I leave that case as it is.

I could teach the edge test about taps instead, say by having it consult a list of fresh presses. But other readers work from the states themselves, and the action input tests `IsKeyDown` directly. Keeping the correction in the captured state means every reader agrees within a frame, which is the purpose of this class. It also leaves `GetState`, `GetPreviousState` and the `KeyPressed` signature as callers know them.

There is a limit to accept. An edge needs an up state, so one key can give at most one press every two updates. If Space is tapped in every gap, the tap kept back and the one that follows it merge into one press at the next update. I prefer that to a growing queue, which would keep playing old input after the player has stopped. Several taps within one gap still count once, as the existing comment says.

The merging moves into `AddKeysPressed`, which takes the device's keyboard state as an argument, so it can be exercised without real hardware. `CapsLock` and `NumLock` still pass straight through from the device reading. The comments on the class, on the `KeyboardState` property and on `KeyPressed` need to mention the gap, because an event no longer always appears in the very next update.

Tests should pin down, first, two taps in neighbouring gaps with the device up, expecting down, up, down and then up. Second, a tap followed by a hold, expecting down, up, and then down for as long as the device says so. Third, a hold with events arriving at every update, expecting no gap at all. The game tests call `KeyPressed` themselves. If any of them does so before every update to imitate a held key, it will now see the key alternate, so that has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Keyboard, mouse and pad states captured once per update by BismuthGame, so every reader in a
-    /// frame sees the same state, and the state of the update before for edge tests.
+    /// frame sees the same state, and the state of the update before for edge tests. A key tapped
+    /// before each of two updates in a row is up for one update in between, so that edge tests see
+    /// both presses.
     /// </summary>
     public class InputState
     {
@@ -17,6 +19,13 @@
         private static InputState _previousState = _state;
         private static readonly List<Keys> _keysPressed = new List<Keys>();
 
+        // The keyboard as the device gave it at the last update, without the keys added from events.
+        private static KeyboardState _deviceKeyboard;
+
+        /// <summary>
+        /// The keys down on the device and those tapped since the update before; a key tapped again
+        /// right after a tap comes one update late.
+        /// </summary>
         public KeyboardState KeyboardState { get; private set; }
         public MouseState MouseState { get; private set; }
         public GamePadState GamePadState1 { get; private set; }
@@ -56,17 +65,48 @@
         /// </summary>
         internal static void Update()
         {
-            // A key pressed and released between two updates (a slow frame) still counts as down once.
-            var keyboard = Keyboard.GetState();
-            _keysPressed.AddRange(keyboard.GetPressedKeys());
-            keyboard = new KeyboardState(_keysPressed.ToArray(), keyboard.CapsLock, keyboard.NumLock);
-            _keysPressed.Clear();
+            var keyboard = AddKeysPressed(Keyboard.GetState());
             Update(new InputState(keyboard, Mouse.GetState(), GamePad.GetState(PlayerIndex.One),
                 GamePad.GetState(PlayerIndex.Two), GamePad.GetState(PlayerIndex.Three), GamePad.GetState(PlayerIndex.Four)));
         }
 
         /// <summary>
-        /// Records a key-down event of the window, for the next Update.
+        /// Adds the recorded key-down events to the keys down on the device; called once per update,
+        /// before the new state replaces the current one.
+        /// </summary>
+        internal static KeyboardState AddKeysPressed(KeyboardState device)
+        {
+            // A key pressed and released between two updates (a slow frame) still counts as down once.
+            var keysDown = new List<Keys>(device.GetPressedKeys());
+            keysDown.AddRange(_keysPressed);
+            _keysPressed.Clear();
+
+            // A second press right after such a tap waits for the next update, with the key up in this one.
+            for (int i = keysDown.Count - 1; i >= 0; i--)
+            {
+                if (IsPressedAgain(keysDown[i]))
+                {
+                    _keysPressed.Add(keysDown[i]);
+                    keysDown.RemoveAt(i);
+                }
+            }
+
+            _deviceKeyboard = device;
+            return new KeyboardState(keysDown.ToArray(), device.CapsLock, device.NumLock);
+        }
+
+        /// <summary>
+        /// Whether a key that is down now was already released at the last update, but shown as down
+        /// for a tap. A key held on the device is not pressed again, even if its events repeat.
+        /// </summary>
+        private static bool IsPressedAgain(Keys key)
+        {
+            return _state.KeyboardState.IsKeyDown(key) && _deviceKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Records a key-down event of the window, for the next Update, or for the one after it if the
+        /// key is still shown as down for an earlier tap.
         /// </summary>
         internal static void KeyPressed(Keys key)
         {
